Every call to the shared test setup that gives a fresh engine makes a new folder under the system temp directory for that engine's data (PlayerPrefs), and nothing ever removes it. Each test run leaves one folder per test behind, and the temp directory keeps growing with old profiles run after run. The test kit should clean up the data folders it creates once the test process ends. Tests that keep the returned folder for the rest of the run must keep working, and a folder that cannot be deleted must not fail the run.

Fresh resets the engine and then points EngineHost.dataFolder at the result of Directory.CreateTempSubdirectory("game"), returning its full path. That folder is where the engine keeps PlayerPrefs and whatever else it writes for the profile. Nothing in the kit remembers these paths, and nothing deletes them. NewProfile calls Fresh, Start calls NewProfile, and several test classes call Fresh directly, so nearly every test makes a folder. None of them is ever removed: not at the next Fresh, and not when the run ends. A suite of a few hundred tests leaves a few hundred "game…" folders in the temp directory on every run.

The first idea that comes to mind is to delete the previous folder inside Fresh, just before making the new one. I am wary of that. Fresh returns the path, so a test may keep it. A test that checks persistence could call Fresh, save, call Fresh again and then point EngineHost.dataFolder back at the first path to reload it. Deleting on the next Fresh would break such a test without any warning. I still have to check whether any test does this, but the kit should not rule it out. Also, the engine's previous dataFolder is not always a folder the kit made. Before the first Fresh it is probably the host's default location, so deleting "whatever dataFolder was" is out of the question.

So the kit keeps its own list of the folders that Fresh has made, and it deletes exactly those, and only when the process exits. A static constructor subscribes to AppDomain.CurrentDomain.ProcessExit, which needs `using System;`. It runs before the first access to the class, so it is in place before the first Fresh. Fresh records the new path and then assigns and returns it as it does today. Callers get the same string and the same engine state. The only difference they could notice is that the folders are gone after the run.

Deletion uses Directory.Delete with recursion, because the engine writes files inside. At exit, the engine may still hold a file open, most likely on Windows, and then the delete throws IOException. Permissions can also make it throw UnauthorizedAccessException. Neither may turn a green run into a failure, so both are caught and that folder is left behind. A folder that a test removed itself gives DirectoryNotFoundException, which is an IOException, so it is covered by the same catch. Cleaning up is best effort and must never be a test outcome.

The list is guarded by a lock. The tests share the static EngineHost, so they probably run one after another. But the exit handler runs on whatever thread the runtime picks, and a lock costs nothing next to the file work. After the loop the list is cleared, so a second exit notification would find nothing to do.

I keep the class and method names as they are, and Fresh keeps its signature and return value. MapTests, MuiTests and MultiplayerMissionTests call TestKit.Fresh() and discard or use the path. MultiplayerTests goes through NewProfile. All of them compile and behave as before within the run. I update the summary on Fresh so it no longer reads as if the folder simply exists. It now says the folder stays for the rest of the run and is deleted when the process exits. I also note the clean-up in the class summary, since that comment lists what the kit provides.

Take an example. Suppose three tests each call Fresh, directly or through Start. Today the temp directory gains three folders with the "game" prefix and random suffixes, and they are still there after the run, each holding that test's PlayerPrefs. With the change, the same three folders exist while the tests run, at the same paths Fresh returned. When the test host exits, all three are deleted. Now suppose one of them is still locked by the engine at exit. The other two are deleted, that one stays, and the run still passes.

ProcessExit fires on a normal exit of the test host. A run that is killed skips it and leaves its folders, just as every run does today, so nothing gets worse there. I do not call EngineHost.Reset from the handler to release files first. Resetting the engine during shutdown could have side effects that I can't predict, and the catch already covers what it would fix.

A test for this would call Fresh twice. It would check that both returned paths exist and that the first still exists after the second call, which pins down that nothing is deleted during the run. Checking the deletion itself needs a child process that calls Fresh and exits, after which both folders must be gone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -5,15 +6,30 @@
 
 /// <summary>
 /// What the test classes share: a fresh engine and profile, the host's scenes, and the host's typed
-/// commands (Program.Run), which fail the test when the host can't carry them out.
+/// commands (Program.Run), which fail the test when the host can't carry them out. The temp folders
+/// made for the engines' data are deleted when the test process exits.
 /// </summary>
 static class TestKit
 {
-	/// <summary>A fresh engine with its data (PlayerPrefs) in a new temp folder, returned.</summary>
+	/// <summary>The data folders Fresh has made, deleted when the test process exits.</summary>
+	static readonly List<string> dataFolders = new List<string>();
+
+	static TestKit()
+	{
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteDataFolders();
+	}
+
+	/// <summary>
+	/// A fresh engine with its data (PlayerPrefs) in a new temp folder, returned. The folder stays for
+	/// the rest of the run, so a test may come back to it, and is deleted when the process exits.
+	/// </summary>
 	internal static string Fresh()
 	{
 		EngineHost.Reset();
-		return EngineHost.dataFolder = Directory.CreateTempSubdirectory("game").FullName;
+		string folder = Directory.CreateTempSubdirectory("game").FullName;
+		lock (dataFolders)
+			dataFolders.Add(folder);
+		return EngineHost.dataFolder = folder;
 	}
 
 	/// <summary>
@@ -72,4 +88,26 @@
 		Dictionary<string, List<string>> values = (Dictionary<string, List<string>>)typeof(GameConfig).GetMethod("Values", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
 		values[key] = new List<string> { value };
 	}
+
+	/// <summary>Deletes the data folders Fresh has made; one still held open (e.g. by the engine) is left behind rather than failing the exit.</summary>
+	static void DeleteDataFolders()
+	{
+		lock (dataFolders)
+		{
+			foreach (string folder in dataFolders)
+			{
+				try
+				{
+					Directory.Delete(folder, true);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+			dataFolders.Clear();
+		}
+	}
 }
